The reading panel only talks to the reader when someone changes a control. When the reader is reset or reconnected, the panel still shows the old light, motor, aimer, white/red/blue and decode-time values, but the device may no longer hold them. Today the only way to push them back is to flip each control by hand. Each flip also counts as a user change, and a checkbox has to be toggled twice. The panel should be able to resend all of those current values to the device in one call. A resend should not count as a value change. The caller should be told when the connection type means nothing could be sent.

Each sending handler in this part of the class has the same shape. It returns at once while `_IsNoise` is set. Otherwise it builds a `CommandBank` command from one control's value and writes it with `WriteHidData` when `usbType` is Keyboard, or with `WriteComData(..., true)` when it is Com. Then it calls `OnValueChange()`. Seven handlers follow this shape: light, motor, aimer, white, red, blue and decode time. The LED colour combo hands everything to `UpdateLight`, and the show-picture checkbox only sets `_isShowPic`.

So the panel pushes a value only as a side effect of the user changing it. Nothing can push the whole current state again. After a reset the controls and the device can disagree, and nothing restores them in one step. The only workaround is to fire each control's change event. That calls `OnValueChange()` every time. For a checkbox it also means sending the opposite value first and then the real one.

I want a public method that sends the current value of each of those seven controls once and does not report the resend as a value change. `OnValueChange` is probably how the panel records that a parameter was edited. `_ChangedParam` is read from elsewhere in the program, so spurious calls would likely show up as edits the user never made.

The code itself offers one way to do this: move each switch into its own private send method, call it from the handler, and call all of them from the new method. That is the cleanest factoring, but it moves nearly every line of the seven handlers. It also needs a helper whose signature names the return type of the `CommandBank` builders, and that type is not spelled out here. Writing the seven switches out a second time inside the new method would copy about seventy lines and let the two copies drift apart.

So I reuse the handlers as they stand. The new method `ResendLightingSettings` calls each of the seven handlers directly, and a private `_isResending` flag is set around those calls. In each handler the final `OnValueChange();` becomes `if (!_isResending) OnValueChange();`. The command building stays where it is, and the motor mapping, the aimer's "2"/"0" strings and the decode-time truncation are used exactly as they are today.

The flag is reset in a `finally`. If `WriteHidData` or `WriteComData` throws halfway through, the flag would otherwise stay true and every later user change would silently skip `OnValueChange()`.

The method returns early in two cases. If `_IsNoise` is set, it returns false. That flag is probably set while the panel is being filled from the device, and a resend in the middle of that would fight the load. Every handler would also just return anyway, so reporting success would be a lie. The second case is a `usbType` that is neither Keyboard nor Com. The handlers would send nothing, so the method returns false without calling them. Otherwise it returns true after the seven calls. This gives the caller a cheap way to tell "sent" from "nothing happened". For ordinary user changes, the existing behaviour for other connection types stays as it is: nothing is sent and `OnValueChange()` still runs.

The LED colour combo is left out on purpose. Its sending lives in `UpdateLight`, which probably also does its own change reporting, and the `_isResending` flag would not reach into it. Including it could report a change, which is exactly what the resend must avoid. The show-picture checkbox has nothing to send.

The order of the calls follows the order of the handlers: light, motor, aimer, white, red, blue, decode time. I pass each control as the sender and `EventArgs.Empty`. No handler reads either argument, but passing the right control keeps the calls honest.

Here is an example. Take Keyboard, light index 2, motor index 1, aimer checked, white checked, red and blue unchecked, and decode time 150.7. A resend writes seven HID commands: `HidDPMLed(2, ".")`, `HidMoto((int)Moto_E.OFF, ".")`, `HidAimer("2", ".")`, `DpmEnWhite(1, ".")`, `DpmEnRed(0, ".")`, `DpmEnBlue(0, ".")` and `HidDecodeTime(150, ".")`. It calls `OnValueChange()` zero times and returns true. Getting the same sends today means touching every control, which calls `OnValueChange()` at least seven times, and each checkbox round trip sends the wrong value first. With `usbType` set to anything other than Keyboard or Com, the resend returns false and calls nothing. Today the manual route would send nothing but still call `OnValueChange()` for every touched control.

The header comment at the top of the file says every sending handler calls `OnValueChange` after sending. That is no longer true during a resend, so I reword it and mention the new method there. I also add a short comment at the first changed call site explaining why it is conditional. The other six follow the same pattern.

A test should pin down four things. A resend on Keyboard and on Com produces exactly the seven commands above, in order, and never calls `OnValueChange()`. A resend while `_IsNoise` is set, or with another `usbType`, returns false and writes nothing. A normal change to any of the seven controls after a resend still calls `OnValueChange()`, including after a resend that threw part way, which checks the `finally`. The colour combo stays untouched by a resend.

@@ -2,8 +2,11 @@
  * Turns changes to the reading panel's light, motor, aimer, colour and decode-time controls into
  * device commands. Each sending handler returns at once while _IsNoise is set. Otherwise it builds
  * a CommandBank command from the control's current value and ".", sends it over HID when usbType
- * is Keyboard or over the serial link when it is Com, and then calls OnValueChange. For any other
- * usbType nothing is sent, but OnValueChange still runs. The monitor button's Enter key clears
+ * is Keyboard or over the serial link when it is Com, and then calls OnValueChange unless the
+ * handler is running as part of a resend. For any other usbType nothing is sent, but
+ * OnValueChange still runs. ResendLightingSettings pushes the current light, motor, aimer,
+ * white/red/blue and decode-time values to the device again without calling OnValueChange.
+ * The monitor button's Enter key clears
  * canClickButton, and its back colour decides whether it is enabled.
  */
 using HidLibrary;
@@ -38,7 +41,9 @@
                     CoreUIManager.Instance.WriteComData(DAL.Protocol.Base.CommandBank.HidDPMLed(_cusLight1.SelectedIndex, "."),true);
                     break;
             }
-            OnValueChange();
+            // A resend pushes the same value again and is not a user change, so OnValueChange is
+            // skipped while it runs. The other sending handlers below do the same.
+            if (!_isResending) OnValueChange();
         }
 
         private void _cusMada_SelectedIndexChanged(object sender, EventArgs e)
@@ -54,7 +59,7 @@
                     CoreUIManager.Instance.WriteComData(DAL.Protocol.Base.CommandBank.HidMoto(_cusMada.SelectedIndex == 0 ? (int)Moto_E.STRONG : (int)Moto_E.OFF, "."), true);
                     break;
             }
-            OnValueChange();
+            if (!_isResending) OnValueChange();
         }
 
         private void _radSwiAimer_CheckedChanged(object sender, EventArgs e)
@@ -71,7 +76,7 @@
                     CoreUIManager.Instance.WriteComData(DAL.Protocol.Base.CommandBank.HidAimer(_chkSwiAimer.Checked ? "2" : "0", "."),true);
                     break;
             }
-            OnValueChange();
+            if (!_isResending) OnValueChange();
         }
 
         private void btnMonitor_KeyDown(object sender, KeyEventArgs e)
@@ -119,7 +124,7 @@
                     CoreUIManager.Instance.WriteComData(DAL.Protocol.Base.CommandBank.DpmEnWhite(_chkWhite.Checked ? 1 : 0, "."),true);
                     break;
             }
-            OnValueChange();
+            if (!_isResending) OnValueChange();
         }
 
         private void _chkRed_CheckedChanged(object sender, EventArgs e)
@@ -134,7 +139,7 @@
                     CoreUIManager.Instance.WriteComData(DAL.Protocol.Base.CommandBank.DpmEnRed(_chkRed.Checked ? 1 : 0, "."),true);
                     break;
             }
-            OnValueChange();
+            if (!_isResending) OnValueChange();
         }
 
         private void _chkBlue_CheckedChanged(object sender, EventArgs e)
@@ -149,7 +154,7 @@
                     CoreUIManager.Instance.WriteComData(DAL.Protocol.Base.CommandBank.DpmEnBlue(_chkBlue.Checked ? 1 : 0, "."),true);
                     break;
             }
-            OnValueChange();
+            if (!_isResending) OnValueChange();
         }
 
         private void _numDecodeTime_ValueChanged(object sender, EventArgs e)
@@ -167,7 +172,43 @@
                     CoreUIManager.Instance.WriteComData(DAL.Protocol.Base.CommandBank.HidDecodeTime((int)_numDecodeTime.Value, "."),true);
                     break;
             }
-            OnValueChange();
+            if (!_isResending) OnValueChange();
+        }
+
+        // True only while ResendLightingSettings runs, so the handlers send without reporting a change.
+        private bool _isResending;
+
+        /// <summary>
+        /// Sends the current light, motor, aimer, white/red/blue and decode-time values to the device
+        /// again, in that order, without calling OnValueChange. The LED colour combo is not included.
+        /// </summary>
+        /// <returns>false when _IsNoise is set or usbType is neither Keyboard nor Com, so nothing is sent.</returns>
+        public bool ResendLightingSettings()
+        {
+            if (_IsNoise) return false;
+            if (usbType != DAL.Communicate.DeviceConnections.USBType_E.Keyboard
+                && usbType != DAL.Communicate.DeviceConnections.USBType_E.Com)
+            {
+                return false;
+            }
+
+            _isResending = true;
+            try
+            {
+                _cusLight1_SelectedIndexChanged(_cusLight1, EventArgs.Empty);
+                _cusMada_SelectedIndexChanged(_cusMada, EventArgs.Empty);
+                _radSwiAimer_CheckedChanged(_chkSwiAimer, EventArgs.Empty);
+                _chkWhite_CheckedChanged(_chkWhite, EventArgs.Empty);
+                _chkRed_CheckedChanged(_chkRed, EventArgs.Empty);
+                _chkBlue_CheckedChanged(_chkBlue, EventArgs.Empty);
+                _numDecodeTime_ValueChanged(_numDecodeTime, EventArgs.Empty);
+            }
+            finally
+            {
+                // Reset even if a write throws, so later user changes still call OnValueChange.
+                _isResending = false;
+            }
+            return true;
         }
 
         #region Designer生成的代码
